The portal on the last island cannot go anywhere. It always loads the entry after the current one in levelName, and the last island has no such entry. The lookup throws partway through the transition. By then the loading panel is already up and the player is frozen, and the island's analytics are never recorded.

Designers should be able to name a scene, such as an ending or credits scene, for the portal to load after the final island. If no such scene is set, touching the portal on the last island should do nothing and should warn instead of trapping the player.

Today the portal works in two stages. On first contact with the player, OnCollisionEnter starts PortalCo, freezes the player's rigidbody with RigidbodyConstraints.FreezeAll, makes the player invulnerable and sets startCoOnce. PortalCo saves weapon stats, turns on the lens flare, waits two seconds and then starts TransportToNextIslandCo. That coroutine shows the loading panel, reports the completed island to Steam when it is initialised, and then reads data_ref.levelName[data_ref.currentLevelIndex + 1] three times: once for the print, once for SaveSystem.SetCurrentLevelName and once for SceneManager.LoadSceneAsync.

The file says outright that the current level must not be the last in levelName, or indexing at currentLevelIndex + 1 throws. Nothing enforces that, though. Any game built from a list of islands has a last island, and that island's portal is exactly where the index runs past the end. The weakness is real. It is not some exotic setup.

Here is a concrete case. Take levelName holding three entries, "Island1", "Island2" and "Island3", with currentLevelIndex at 2. The player touches the portal and is frozen, the flare plays, and two seconds later the loading panel is switched on and the Steam call runs. Then the print line indexes entry 3 and throws. The coroutine dies there. PortalAnalyticsTrigger never runs, ResetSaveSystem never runs, and no scene loads. Because startCoOnce is already true, Update keeps pointing the camera at the portal. The player is left frozen and invulnerable behind a loading panel that never goes away. With currentLevelIndex at 1 everything works and "Island3" is loaded, and that case must stay exactly as it is.

What I want is a designer-facing option: a serialized scene name that the portal loads when the current island is the last one. I'll put it under its own header next to the loading bar fields, as finalDestinationScene with a tooltip. The tooltip will explain that leaving it empty keeps the last portal inactive. A plain string fits the file. levelName itself holds scene names as strings, and LoadSceneAsync is already called with a string, so a designer enters the ending scene the same way islands are listed.

I considered an alternative: appending the ending scene to levelName itself. That would turn a non-island scene into a "level" as far as the database is concerned. It would probably also skew whatever else relies on levelName and currentLevelIndex, such as island counts or the Steam island index. Keeping the destination on the portal is local to this file and touches nothing stored elsewhere.

To keep the three lookups consistent I'll pull the decision into small helpers. IsLastIsland compares currentLevelIndex + 1 against the number of entries in levelName. GetNextLevelName returns either the next entry or finalDestinationScene. HasNextDestination is true when there is a next island or the final scene name is non-empty. TransportToNextIslandCo then computes the name once into a local and uses it for the print and the scene load, instead of indexing three times.

Counting levelName is the one place I have to be careful. The file only ever indexes it, and it is probably an array or a list of strings. The two expose different count members. Using the LINQ Count extension works for either, so I'll add using System.Linq at the top rather than guess at Length or Count and risk a compile error. This runs three times per portal activation, so the cost doesn't matter.

The save handling needs a decision. SetCurrentLevelName records which island the game should resume in. An ending or credits scene is not an island, and resuming into it would be odd. So when the portal goes to the final destination I'll skip SetCurrentLevelName. The stored name then probably stays on the island just finished. That still has to be checked against how SaveSystem is read on continue. ResetSaveSystem still runs in both cases, so checkpoint and king status are zeroed just as they are for a normal island. The Steam IslandCompleted call also stays as it is, with currentLevelIndex, and so does PortalAnalyticsTrigger. Finishing the final island should count toward totalIslandsCompleted and the island achievement like any other.

Next, the case where nothing is configured. If the last island's portal has an empty finalDestinationScene, the coroutine must not even start. Otherwise I'd recreate the frozen-player trap, just with a different failure point. So the guard goes in OnCollisionEnter, before StartCoroutine, the freeze and the invulnerability. When there is no destination the method returns early and logs a warning. A private warnedNoDestination flag keeps that warning to one per portal, since a player pushing against the portal fires repeated collisions. startCoOnce is left false in that branch, so the camera does not lock onto the portal either.

Some edge cases. HasNextDestination and GetNextLevelName read data_ref, which Start assigns. Collisions come after Start in Unity's lifecycle, so the guard does not run before the reference exists. When currentLevelIndex is not the last, the behaviour is unchanged, even if finalDestinationScene happens to be filled in: IsLastIsland is false, so the next entry is printed, saved and loaded as before. The loading bar logic is untouched. A slider still holds activation until progress reaches 0.99, and without one the scene activates as soon as it has loaded. The ending scene goes through the same path.

Back to the example with the new lines. With three entries, currentLevelIndex at 2 and finalDestinationScene set to "Credits", the portal activates normally. After the flare, the print shows "Credits", analytics are saved and reset, the checkpoint and king status are zeroed, the current level name is left alone and "Credits" loads behind the loading bar. With finalDestinationScene empty, the same contact logs one warning and does nothing else: the player keeps moving, stays vulnerable and the camera stays free. With currentLevelIndex at 1, "Island3" is printed, saved as the current level and loaded, exactly as now.

Two comments have to change. The note that the current level must not be the last becomes false, so it will describe the fallback instead. The class summary says the portal always loads the next entry in levelName, so it will also mention the final destination scene. The comment on SetCurrentLevelName needs a sentence explaining why the call is skipped for the ending scene.

No public name changes. flare_animator, loadingPanel and progressSlider keep their names and visibility, so code that assigns flare_animator on a portal still compiles and behaves the same. The new field is private and serialized, so existing scenes get an empty string, which means current setups behave as before on every non-final island.

A test should pin three things. On a non-final island, the loaded and saved name is still levelName[currentLevelIndex + 1] whatever the final scene field holds. On the final island with the field set, the field's value is loaded and SetCurrentLevelName is not called. On the final island with the field empty, player contact neither starts the coroutine nor freezes the rigidbody nor sets invulnerable, and the warning is logged only once across repeated collisions.

@@ -2,10 +2,12 @@
 using UnityEngine.UI;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using System.Linq;
 
 /// <summary>
 /// Ends the island on player contact: saves stats, records progress and loads the next entry in
-/// levelName.
+/// levelName. On the last island it loads finalDestinationScene instead, and stays inactive when
+/// that is empty.
 /// </summary>
 public class Portal : MonoBehaviour
 {
@@ -29,6 +31,15 @@
     public GameObject loadingPanel;
     public Slider progressSlider;
 
+    [Space(5)]
+    [Header("Final Island")]
+    [Tooltip("Scene loaded when the current level is the last entry in levelName, e.g. an ending or credits scene. Leave empty to keep the portal inactive on the last island.")]
+    [SerializeField]
+    private string finalDestinationScene;
+
+    // Keeps repeated collisions with an inactive portal from spamming the console.
+    private bool warnedNoDestination;
+
     private DataBaseManager dataManager;
 
     // Use this for initialization
@@ -60,6 +71,18 @@
         // startCoOnce keeps repeated collisions from starting the coroutine again.
         if (collision.gameObject.tag == "Player" && !startCoOnce)
         {
+            // Without a scene to go to, activating would freeze the player at a portal that never
+            // loads anything.
+            if (!HasNextDestination())
+            {
+                if (!warnedNoDestination)
+                {
+                    Debug.LogWarning("Portal has no next level and no final destination scene set; ignoring player contact.");
+                    warnedNoDestination = true;
+                }
+                return;
+            }
+
             StartCoroutine(PortalCo());
 
             // Player shouldn't move after they've collided into the portal
@@ -95,13 +118,20 @@
             dataComps.steamStatsAndAch_ref.IslandCompleted(data_ref.currentLevelIndex);
         }
 
-        // The current level must not be the last in levelName, or indexing at currentLevelIndex +
-        // 1 throws.
-        print(" Next level name is " + data_ref.levelName[data_ref.currentLevelIndex + 1]);
+        // On the last island in levelName the portal goes to finalDestinationScene instead;
+        // OnCollisionEnter only starts the portal when one of the two exists.
+        string nextLevel = GetNextLevelName();
+        bool toFinalDestination = IsLastIsland();
+
+        print(" Next level name is " + nextLevel);
 
         PortalAnalyticsTrigger();
 
-        SaveSystem.SetCurrentLevelName(data_ref.levelName[data_ref.currentLevelIndex + 1]);
+        // The final destination is not an island, so it is not recorded as the level to resume in.
+        if (!toFinalDestination)
+        {
+            SaveSystem.SetCurrentLevelName(nextLevel);
+        }
 
         // Checkpoint and king status are reset to 0 so the next island starts fresh.
         ResetSaveSystem();
@@ -110,7 +140,7 @@
 
         float progress = 0f;
 
-        AsyncOperation scene = SceneManager.LoadSceneAsync(data_ref.levelName[data_ref.currentLevelIndex + 1]);
+        AsyncOperation scene = SceneManager.LoadSceneAsync(nextLevel);
 
         // Activates scene only when LoadingPanel is up and loaded
         if (progressSlider)
@@ -146,6 +176,26 @@
         SaveSystem.SetKingStatus(0);
     }
 
+    bool IsLastIsland()
+    {
+        return data_ref.currentLevelIndex + 1 >= data_ref.levelName.Count();
+    }
+
+    bool HasNextDestination()
+    {
+        return !IsLastIsland() || !string.IsNullOrEmpty(finalDestinationScene);
+    }
+
+    string GetNextLevelName()
+    {
+        if (IsLastIsland())
+        {
+            return finalDestinationScene;
+        }
+
+        return data_ref.levelName[data_ref.currentLevelIndex + 1];
+    }
+
     void PortalAnalyticsTrigger()
     {
         // This function is triggered when player enters portal
